The hourly AHU result table binds its thirteen columns by looking up property names on whatever data type the result definition reports. If that type does not expose one of the names, the table is still put together with a column that has no property behind it, and nothing says which value is missing or on which type. Building the table should instead stop at once with an invalid-operation error that names both the missing property and the type searched. When every property is found, columns, order, positions and coupling must stay as they are.

AddAhuHourResultsColumns takes its names from one place and looks them up in another. Each name comes from nameof on AhuHourData, so the compiler guarantees that AhuHourData has it. The lookup, however, runs on resultDefinition.DataType, a value known only at run time. Nothing in the method makes those two types agree. The comment above it says as much: the type must expose each name because Type.GetProperty yields null for a missing one. That is a requirement stated in prose and checked nowhere.

The cause is that the result of GetProperty goes straight into the TableColumn constructor as an argument. GetProperty does not throw for an unknown name, it returns null, so a failed lookup and a successful one look the same at the call. By the time anything notices, the name that was asked for is gone, and all that remains is a column with a position and an empty property. Whether TableColumn rejects null itself still has to be checked, but even if it does, it receives neither the name nor the searched type and so cannot report them.

The mismatch is plausible because the definition comes from GetOrCreateResultDefinition. Judging by its name, the module probably hands back a definition it already holds and only runs the factory otherwise, so the DataType may belong to an object built elsewhere. A change to the type that AhuHourResultsDefinition reports, or a property on it that stops being public, would also compile cleanly here and only go wrong at run time.

Take a data type that has every property except FanEnergy. Under the present lines the first six columns bind normally, the seventh becomes a TableColumn with null and position 6, and the method carries on through position 12 and returns the coupling, provided the column constructor tolerates the null. Under the new lines the lookup for FanEnergy throws an InvalidOperationException before that seventh column is created, and the message carries the full name of the type and the text FanEnergy.

Now take a type that exposes all thirteen names, which is the normal case. OutsideAirTemperature resolves to the same PropertyInfo as before and goes in at position 0, and DehumidifierColdSupplyLatent still ends the list at position 12. The lookup still calls GetProperty with the name alone, so the matching rules do not move: public properties only, and case-sensitive. The explicit position numbers stay too, since deriving them from the column count would be a separate matter.

I want the check in one small private helper that takes the type and the name and returns the PropertyInfo. Repeating a test thirteen times would bury the column list, which is useful precisely because it reads as a table. The helper does not need the result definition at all, so the construction of each TableColumn stays where it is and only its second argument changes. It does need System.Reflection for the return type, which is one more using directive and no new dependency.

An alternative is to look the names up on typeof(AhuHourData) directly, which could never miss. I reject it because it would hide the disagreement rather than expose it: the column would hold a property of one type while the result definition delivers data of another, and reading a value through it could then fail or mislead much later. The definition's own DataType is the right thing to search. Skipping a missing column is no better, because the user would see a table with one value silently absent.

InvalidOperationException fits because no argument given to the constructor is wrong in itself; the definition the module supplies is in a state this table cannot use. The exception leaves the constructor, so no half-built table is returned. DayAhuRepeatClusterDefinition creates the table inside the factory it passes to GetOrCreateTableDefinition, so the failure would surface from there, close to its cause. The result definition has already been obtained by then, and I see no reason to undo that. Only the first missing name is reported, which is enough to find the faulty type.

The comments have to follow. The remark that a missing name yields null is no longer the whole story for the column method, the overview at the top should mention that construction can stop, and the public constructor needs an exception entry, since that is where a caller meets the new behaviour. One case stays as it is: if a type hides an inherited property in a way GetProperty finds ambiguous, the framework throws its own exception, and the helper lets it pass.

A test should pin down both sides. With a complete data type it should find thirteen columns whose properties and positions match the present order. With a result definition whose type lacks one name, construction should throw InvalidOperationException, and the message should contain that property name and the type's full name. Trying a property from the middle of the list as well as the first and last would show that columns at both ends and in between go through the check.

@@ -1,7 +1,8 @@
 /*
  * Defines the hidden hourly AHU result table and the two group definitions, hour and day, that
  * organise its rows. The table constructor fetches a result definition from the module and binds
- * thirteen columns to properties of that definition's data type. It then takes its coupling from
+ * thirteen columns to properties of that definition's data type. A property which that type does
+ * not expose stops the construction with an error. The table then takes its coupling from
  * the same definition. Hour groups are keyed by a tag built from the ObjectIds of their day and
  * AHU groups, and ParseTag reads those two ids back in the same order, while day tags are parsed
  * as a single GUID. Both group definitions hand group lookup or creation to a fresh
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Plugin.Framework;
 using Gardavik.Elements.PluginHost;
@@ -32,6 +34,9 @@
     /// reads it. CouplingSpecification is a get-only auto-property, so it can only be assigned
     /// here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The data type of the result definition lacks a public property that one of the columns needs.
+    /// </exception>
     public AhuHourTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> ahuHoursFunc)
       : base(ahuHoursFunc, false)
     {
@@ -45,27 +50,48 @@
     /// <summary>
     /// Adds one column per AhuHourData property, with positions 0 to 12 following the Columns.Add
     /// order. Properties are looked up by name on resultDefinition.DataType, so that type must
-    /// expose each name, because Type.GetProperty yields null for a missing one. The returned
+    /// expose each name. GetColumnProperty throws for a missing one, so no column is built without
+    /// the property it is meant to show. The returned
     /// coupling becomes the table's CouplingSpecification.
     /// </summary>
     private CouplingSpecification AddAhuHourResultsColumns()
     {
       var resultDefinition = _module.GetOrCreateResultDefinition(() => new AhuHourResultsDefinition(_module));
       var type = resultDefinition.DataType;
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.OutsideAirTemperature)), 0));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.ReturnAirTemperature)), 1));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.SupplyAirTemperature)), 2));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.HeatSupplyTotal)), 3));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.ColdSupplyTotal)), 4));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.ColdSupplyLatent)), 5));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.FanEnergy)), 6));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.AbsoluteHumidityBeforeAhu)), 7));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.AbsoluteHumidityAfterAhu)), 8));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.HumidifierHeatSupplyTotal)), 9));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.DehumidifierHeatSupplyTotal)), 10));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.DehumidifierColdSupplyTotal)), 11));
-      Columns.Add(new TableColumn(resultDefinition, type.GetProperty(nameof(AhuHourData.DehumidifierColdSupplyLatent)), 12));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.OutsideAirTemperature)), 0));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.ReturnAirTemperature)), 1));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.SupplyAirTemperature)), 2));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.HeatSupplyTotal)), 3));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.ColdSupplyTotal)), 4));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.ColdSupplyLatent)), 5));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.FanEnergy)), 6));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.AbsoluteHumidityBeforeAhu)), 7));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.AbsoluteHumidityAfterAhu)), 8));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.HumidifierHeatSupplyTotal)), 9));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.DehumidifierHeatSupplyTotal)), 10));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.DehumidifierColdSupplyTotal)), 11));
+      Columns.Add(new TableColumn(resultDefinition, GetColumnProperty(type, nameof(AhuHourData.DehumidifierColdSupplyLatent)), 12));
       return resultDefinition.CouplingSpecification;
+    }
+
+    /// <summary>
+    /// Finds the public property that a column shows. Type.GetProperty yields null for an unknown
+    /// name, and a column given that null could not tell which value it was meant to show, so the
+    /// gap is reported here, where both the name and the searched type are known.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="dataType"/> has no public property called <paramref name="propertyName"/>.
+    /// </exception>
+    private static PropertyInfo GetColumnProperty(Type dataType, string propertyName)
+    {
+      var property = dataType.GetProperty(propertyName);
+      if (property == null)
+      {
+        throw new InvalidOperationException(
+          $"The hourly AHU result table cannot be built: type '{dataType.FullName}' has no public property '{propertyName}'.");
+      }
+
+      return property;
     }
 
     public override CouplingSpecification CouplingSpecification { get; }
